The inventory can say how much of a currency or upgrade item the player holds, but not how much came in or went out while playing. An end-of-day summary cannot show "earned 300, spent 120" when all that survives is the net balance.

We want to be able to ask, for each currency and each upgrade item, how much was gained and how much was spent since the inventory was created or loaded, and to start the count again on demand. Zeroing items during setup must not count as spending. Balances, save contents and existing calls must stay as they are.

The inventory keeps balances but no totals of what was gained or spent. In ModifyCurrency the XP case does XP += delta and leaves the switch, and the method then ends. ModifyItem does the same with the dictionary entry: it replaces the amount with the amount plus the delta. In both places the delta is the only evidence of what just happened, and it is gone as soon as it has been folded into the balance.

That loss matters for any summary of play. A caller can compare two balances taken at different moments, but the difference is a net figure. A player who gains a lot and spends almost all of it looks the same as one who did hardly anything. The two directions have to be recorded separately at the moment the delta arrives, because no later calculation can separate them again.

Take an item whose amount is 4. ModifyItem with 5 and then with -3 leaves 6, and the present lines can report only that 6. A snapshot taken beforehand would reveal a net change of 2 and no more. With the totals in place the amount is still 6, while the gained total for that ID reads 5 and the spent total reads 3. Starting amount plus gained minus spent gives the current amount, and I want that relation to hold for every item and currency changed through these methods.

I could keep the tally in a manager that calls the inventory. InventoryManager does pass deltas to ModifyItem, so it is a candidate. But the inventory itself is handed out as well, since WorldManager returns it directly, and any other code that modifies it would slip past a count kept outside. The two modify methods are the narrowest point through which deltas pass, so the record belongs next to them.

Raising an event on each change is the other option I consider. It would let someone else do the counting, but every listener would have to subscribe before the first change and resubscribe after a load replaces the object. The wanted outcome is a number that can be asked for at any time, so plain totals with getters fit better and leave no subscriptions to manage.

I keep four dictionaries, gained and spent for currencies and gained and spent for items. Both directions are stored as positive amounts, so a caller can print them without flipping a sign. One private generic helper, AddToTotals, picks the dictionary from the sign of the delta and adds its magnitude. Currencies and items then follow one rule instead of two copies of it. A delta of zero merely adds zero to a total and changes no answer.

ModifyCurrency needs some care with a currency that has no case in the switch. Today such a value passes through and nothing happens. If I simply recorded the delta after the switch, the totals would claim a gain that no balance ever received. A default case that returns early prevents this: the balance is untouched as before, and the totals are untouched too.

For XP starting at 0, a call with 120 followed by one with -50 gives a balance of 70 under the present lines, and that is all there is to read. Under the new lines the balance is still 70, GetCurrencyGained answers 120 and GetCurrencySpent answers 50. GetCurrency ends by returning -1 for a currency it does not know. The new getters answer 0 in that situation, because nothing has been gained or spent, and a -1 in a summary would only have to be filtered out.

InitializeInventory writes 0 over whatever amount a listed item had. That is setup, not play, so it must not show up as spending. It also moves the starting point: if an item had gained 5 and is then set to 0, keeping the 5 would break the relation between start, totals and amount. So I remove both totals for each ID being zeroed. Removing a key that is absent does nothing, so the usual first call on a fresh inventory is unaffected.

Loading needs the same treatment. OnAfterDeserialize refills the item dictionary from the proxy entries, and those amounts are the new starting point. I reset the totals there, after the refill. The refill assigns into the dictionary directly and does not go through ModifyItem, so restoring an item with amount 6 does not look like a gain of 6. In the editor this callback can probably run more often than on a real load, which would restart the count early; that is acceptable for figures that describe one stretch of play.

The totals should stay out of the save. Unity does not serialize dictionaries by itself, and I mark the fields NonSerialized as well so that the intent is explicit and another serializer that honours the attribute skips them too. Saved data keeps its shape, and older saves need no conversion. The price is that totals do not survive a restart, which matches a count that begins at load.

ResetSessionTotals is public because a session may well hold more than one stretch worth summarising. A screen that shows results can read the figures and then start a new count. The method assigns fresh dictionaries instead of clearing the old ones, in line with how the rest of the class rebuilds its collections, and it touches no balance. That also means the load callback leaves usable dictionaries behind even if the instance was made without running its field initialisers.

One limit remains. CatManager reads SC straight from the inventory, so the balance fields are open to outside code, and an assignment made directly to one of them bypasses the totals. Turning those fields into properties could affect serialization and callers, which is far more than this feature justifies. Whether any code still writes balances directly has to be checked before a summary relies on the figures. Likewise, any correction sent through ModifyCurrency counts as a gain or a spend, since the method receives no reason for the change.

Tests should pin down the mixed sequence for one currency and one item, checking gained, spent and balance together, so that a swapped direction or a wrong sign fails. They should also cover an ID that was never modified, which reads 0 in both directions, and a currency value outside the enum, which leaves the totals at 0. Further cases should check that initialising an item after changes clears its totals, that an explicit reset leaves balances alone, and that calling OnAfterDeserialize restarts the count. Existing callers need no adjustment, because no present signature or return value changes.

@@ -58,6 +58,20 @@
 
         public List<ShelfItemType> VisitedShelfItems = new List<ShelfItemType>();
 
+        // Session totals: what came in and went out since this inventory was created, loaded or
+        // last reset. Both directions are kept as positive amounts, and none of this is saved.
+        [NonSerialized]
+        private Dictionary<Currency, long> _currencyGained = new Dictionary<Currency, long>();
+
+        [NonSerialized]
+        private Dictionary<Currency, long> _currencySpent = new Dictionary<Currency, long>();
+
+        [NonSerialized]
+        private Dictionary<string, long> _itemsGained = new Dictionary<string, long>();
+
+        [NonSerialized]
+        private Dictionary<string, long> _itemsSpent = new Dictionary<string, long>();
+
         /// <summary>
         /// Sets up default values
         /// </summary>
@@ -89,6 +103,10 @@
                 // Overwrites any existing amount for a listed ID with 0, so calling this on a
                 // loaded inventory wipes the counts of those items.
                 UpgradeItemsDictionary[item.ID] = 0;
+
+                // The 0 is a new starting amount, not something the player spent.
+                _itemsGained.Remove(item.ID);
+                _itemsSpent.Remove(item.ID);
             }
         }
 
@@ -126,7 +144,13 @@
                 case Currency.XP:
                     XP += delta;
                     break;
-            }
+
+                default:
+                    // No balance changed, so the session totals must not change either.
+                    return;
+            }
+
+            AddToTotals(currency, delta, _currencyGained, _currencySpent);
         }
 
         /// <summary>
@@ -163,6 +187,34 @@
         }
 
         /// <summary>
+        /// Get how much of the specified currency was added during this session.
+        /// Returns 0 if none was.
+        /// </summary>
+        /// <param name="currency"></param>
+        /// <returns></returns>
+        public long GetCurrencyGained(Currency currency)
+        {
+            var total = 0L;
+            _currencyGained.TryGetValue(currency, out total);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Get how much of the specified currency was taken away during this session, as a
+        /// positive amount. Returns 0 if none was.
+        /// </summary>
+        /// <param name="currency"></param>
+        /// <returns></returns>
+        public long GetCurrencySpent(Currency currency)
+        {
+            var total = 0L;
+            _currencySpent.TryGetValue(currency, out total);
+
+            return total;
+        }
+
+        /// <summary>
         /// Gets an item amount by it's ID. Returns 0 if the item is no set.
         /// </summary>
         /// <param name="id"></param>
@@ -193,6 +245,60 @@
             }
 
             UpgradeItemsDictionary[id] = UpgradeItemsDictionary[id] + delta;
+
+            AddToTotals(id, delta, _itemsGained, _itemsSpent);
+        }
+
+        /// <summary>
+        /// Get how many of the specified item were added during this session.
+        /// Returns 0 if none were.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public long GetItemGained(string id)
+        {
+            var total = 0L;
+            _itemsGained.TryGetValue(id, out total);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Get how many of the specified item were taken away during this session, as a
+        /// positive amount. Returns 0 if none were.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public long GetItemSpent(string id)
+        {
+            var total = 0L;
+            _itemsSpent.TryGetValue(id, out total);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Starts the session totals again from 0. Balances and item amounts are not affected.
+        /// </summary>
+        public void ResetSessionTotals()
+        {
+            _currencyGained = new Dictionary<Currency, long>();
+            _currencySpent = new Dictionary<Currency, long>();
+            _itemsGained = new Dictionary<string, long>();
+            _itemsSpent = new Dictionary<string, long>();
+        }
+
+        // Adds the size of the delta to the gained or the spent totals, depending on its sign.
+        private static void AddToTotals<TKey>(TKey key, long delta,
+            Dictionary<TKey, long> gained, Dictionary<TKey, long> spent)
+        {
+            var totals = delta >= 0 ? gained : spent;
+            var amount = delta >= 0 ? delta : -delta;
+
+            var total = 0L;
+            totals.TryGetValue(key, out total);
+
+            totals[key] = total + amount;
         }
 
         /// <summary>
@@ -228,6 +334,9 @@
             {
                 UpgradeItemsDictionary[rx.id] = rx.amount;
             }
+
+            // The loaded amounts are the starting point of a new session
+            ResetSessionTotals();
 
             // There is also the special DateTime
             if (_currentDayProxy != 0)
